The orientation correction of a device sensor comes only from the flip flags of its sensor type, which describe a unit in its normal position. When a unit is built into a housing turned by 180 degrees, both the captured image and the preview come out upside down, and nothing on the sensor lets the caller say so. Please let callers declare that a unit is mounted upside down, at any time, and have both images corrected accordingly. The setting should survive sensor type changes and must not reset the sensor ID. Devices that never use it must behave as before.

Orientation is decided in one place today, the handler that runs when the sensor type changes. It compares FlipVert and FlipHorz of the old and new entries in SENSOR_ARRAY and, when either differs, schedules a filter from _orientationFilters in both HwPreFilters and HwPreviewFilters. The parameters for that lookup are the new entry's flags and nothing else. The flags belong to the sensor type, so they can describe how a model reads out its image, but not how one particular unit is fixed in its housing. That is the gap: two units of the same type, one upright and one turned, necessarily get the same filter.

A half turn of an image is the same as flipping it both horizontally and vertically. That makes the correction cheap to express with what is already there: for a turned unit, both flags of the current entry are inverted, and the existing filter collection supplies the matching filter. No new filter is needed, and no second pass over the image, because the turn folds into the flip that the orientation slot performs anyway.

Take an entry with FlipVert true and FlipHorz false. Under the present lines, switching to it from an entry with neither flag asks the collection for Horizontal false and Vertical true, whatever the housing looks like. With the new setting on, the same switch asks for Horizontal true and Vertical false, which is the vertical flip combined with a half turn. With the setting off, comparing each flag with false returns the flag itself, so the request is again false and true, exactly as now.

I consider two other ways. Adding turned twins to the sensor tables would double their entries, and the type number would start to carry a fact about the housing. An image size would then fit two entries, so guessing a type from it could not tell them apart. Letting callers set both flips separately is more general, but it invites combinations that no mounting can produce, since a mirrored image does not come from turning a unit. A single yes or no, MountedUpsideDown, says what the installer actually knows.

The condition in the type handler can stay as it is. The setting inverts the flags of the old and new entries alike, so the effective flags differ exactly when the table flags differ. If a turned unit switches between two types with equal flags, the filter in the slot is already right and nothing needs scheduling. If the flags differ, the handler schedules the new entry's flags with the turn applied. This is how the setting survives a type change without anything being reapplied afterwards. The comment there says the lookup uses the new entry's flags, which is no longer the whole story, so I reword it and give this argument in its place.

The setter has to act at once, because a caller may set it while the type stays the same and the handler therefore never runs. It schedules the orientation for the current entry, commits both sequences as the handler does, and only then stores the value. If a step throws, for instance because the current type lies outside the table, the property still reports the old value and the caller sees the exception directly. Assigning the value it already has does nothing.

The sensor ID needs care. The type handler ends by setting CurrentSensorID to the unknown sentinel, in order to force the device calibration to be worked out again. Turning a unit over does not make it a different sensor, so routing the setting through a fake type change would be wrong: it would throw away the ID for no reason. The setter therefore never touches the ID. The orientation and the response correction are separate slots, so scheduling the first does not replace the second.

The handler currently writes out the same lookup twice, once for each sequence. With the turn added, and a second place that needs the same scheduling, that would mean four copies of one expression. I move it into a private ScheduleOrientationUpdate that looks the filter up once and hands it to both sequences. It takes the entry and the turn as arguments, so that the setter can pass the new value before storing it. Committing stays with the callers, which keeps the order in the handler: schedule, commit both, reset the ID.

The obsolete FlipImageFilter property reads the orientation slot directly, so it returns the turned filter too. At least one device applies that filter to an image itself, and it gets the right orientation without being touched; I note this in the property's comment. Whether any device flips its images by some other route as well still has to be checked before the setting is switched on for it.

A test should use a sensor subclass with a small table and pin down the effective flips for each of the four flag combinations, with the setting off and on. It should also change the type while the setting is on, once between entries with equal flags and once between different ones, and check both sequences. Setting a known ID, toggling the property and reading the ID back unchanged covers the calibration side. Turning it on and off again should end on the entry's own flags.

@@ -5,7 +5,8 @@
  * to two handlers. A type change reschedules orientation in the pre-filter and preview sequences
  * when flip flags differ, commits both, then resets the ID to the unknown sentinel; an ID change
  * schedules the response-correction slot and commits the pre-filters. Other members guess a type
- * from image size, compute overflow-checked buffer sizes and drive calibration.
+ * from image size, compute overflow-checked buffer sizes, correct the orientation of a unit that
+ * is mounted upside down and drive calibration.
  */
 using System;
 using System.Collections.Generic;
@@ -246,33 +247,13 @@
             {
                 try
                 {
-                    // The orientation filter is rescheduled only when a flip flag differs; the
-                    // filter is looked up in the shared _orientationFilters collection by the new
-                    // entry's flags, and both the pre-filter and preview sequences get the same
-                    // one.
+                    // The orientation filter is rescheduled only when a flip flag differs.
+                    // MountedUpsideDown inverts the flags of both entries alike, so comparing the
+                    // table entries is enough.
                     if(SENSOR_ARRAY[newValue].FlipVert != SENSOR_ARRAY[oldValue].FlipVert
                         || SENSOR_ARRAY[newValue].FlipHorz != SENSOR_ARRAY[oldValue].FlipHorz)
                     {
-                        HwPreFilters.ScheduleUpdate(FilterName.OrientationCorrection, 
-                                                    _orientationFilters
-                                                    [
-                                                        new FlipImageFilterCollection.Parameters()
-                                                        {
-                                                            Horizontal = SENSOR_ARRAY[newValue].FlipHorz,
-                                                            Vertical = SENSOR_ARRAY[newValue].FlipVert
-                                                        }
-                                                    ]
-                                                   );
-                        HwPreviewFilters.ScheduleUpdate(FilterName.OrientationCorrection, 
-                                                    _orientationFilters
-                                                    [
-                                                        new FlipImageFilterCollection.Parameters()
-                                                        {
-                                                            Horizontal = SENSOR_ARRAY[newValue].FlipHorz,
-                                                            Vertical = SENSOR_ARRAY[newValue].FlipVert
-                                                        }
-                                                    ]
-                                                   );
+                        ScheduleOrientationUpdate(SENSOR_ARRAY[newValue], _mountedUpsideDown);
                     }
                     // Both sequences are committed even when nothing was scheduled. The ID reset
                     // comes after these commits, so any work the ID handler does for that reset
@@ -289,6 +270,43 @@
         }
         #endregion // Sensor type state
 
+        #region Mounting orientation
+        /// <summary>
+        /// True for a unit mounted turned by 180 degrees; false by default. Takes effect at once,
+        /// survives type changes and leaves the sensor ID alone. If the setter throws, the value
+        /// stays as it was.
+        /// </summary>
+        public bool MountedUpsideDown
+        {
+            get { return _mountedUpsideDown; }
+            set
+            {
+                if(value != _mountedUpsideDown)
+                {
+                    ScheduleOrientationUpdate(SENSOR_ARRAY[CurrentType], value);
+                    HwPreFilters.FinishUpdate();
+                    HwPreviewFilters.FinishUpdate();
+                    _mountedUpsideDown = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Schedules one filter for both sequences; committing is left to the caller. A half turn
+        /// equals a flip in both directions, so upsideDown inverts both flags of the entry.
+        /// </summary>
+        private void ScheduleOrientationUpdate(Sensor sensor, bool upsideDown)
+        {
+            var filter = _orientationFilters[new FlipImageFilterCollection.Parameters()
+            {
+                Horizontal = sensor.FlipHorz != upsideDown,
+                Vertical = sensor.FlipVert != upsideDown
+            }];
+            HwPreFilters.ScheduleUpdate(FilterName.OrientationCorrection, filter);
+            HwPreviewFilters.ScheduleUpdate(FilterName.OrientationCorrection, filter);
+        }
+        #endregion // Mounting orientation
+
         #region Guessing Sensor type
         /// <summary>
         /// Returns the first index whose height and width both match exactly. The loop stops at the
@@ -706,7 +724,7 @@
 
         /// <summary>
         /// A direct cast, so the getter throws InvalidCastException if the orientation slot holds a
-        /// filter of another type.
+        /// filter of another type. The filter includes the turn set by MountedUpsideDown.
         /// </summary>
         [Obsolete]
         public virtual SolriDor.Filters.FlipImageFilter FlipImageFilter
@@ -743,6 +761,11 @@
         /// </summary>
         private SensorType      _currentType        = (SensorType)SensorType.UNKNOWN;
         private SensorUniqueID  _currentSensorID    = (SensorUniqueID)SensorUniqueID.UNKNOWN;
+
+        /// <summary>
+        /// Describes the single unit, not its type, so a type change does not reset it.
+        /// </summary>
+        private bool            _mountedUpsideDown  = false;
         #endregion // Sensor type state
 
         #region Filter constants
